A player detail card that is filled first through one setInfo overload and then through the other ends up wrong. Filling it with another player's data and then with the local player leaves the first player's Vigor, Tenacity, Sunderarmor, Parry, Crit and Dodge values on display under the local player's name. In the opposite order, labels that only the second call fills never get their extra width. After any setInfo call, the card should show only that call's values, with labels it does not fill back at their initial text, and every label should be widened exactly once, when first filled.

The card has two ways in: setInfo with a rank, which takes the local player's stats from PersonControl.Instance, and setInfo with rank data, which takes them from attrList. They do not fill the same set of labels. The comment on the rank overload says so: it writes "Miss" rather than "Dodge" and leaves Crit, Parry, Sunderarmor, Tenacity and Vigor untouched. As long as one component only ever sees one overload, that difference is harmless. Once a component sees both, two separate things go wrong.

The first is stale text. Untouched means that whatever the label held before is still there. Suppose a card gets rank data whose attrList entry 3 is 40, so the Vigor label reads its caption followed by 40. If setInfo(3) then runs on the same card, the name and the main stats change to the local player, but Vigor still shows 40, which belongs to somebody else. Nothing on the card hints that the number is left over, so a player would simply read it as their own.

The second is the width. setLabel adds 50 to a label only while firstTime is true, and both overloads set firstTime to false as their last step. The flag therefore describes the component, while the thing it protects is a single label. Take a Vigor label designed at width 100. With setInfo(3) first and rank data second, the flag is already false when Vigor gets its first value, so it stays at 100 while a label such as Power, filled in the first call, is at 150. The longer caption and value then have less room than the layout intends.

Both faults come from the component not remembering which labels it has written. I want to keep that memory per child name, and a dictionary from child name to the text the label held before its first fill serves both needs. If the name is absent, this is the first fill, so the label is widened and its initial text is remembered. If the name is present, the width has been dealt with already. This replaces firstTime completely, and in the example above Vigor goes from 100 to 150 on the second call, then stays there.

For the stale text I also need to know which names the current call has written. A plain list collects them in setLabel, and at the end of each overload every remembered label that is not in the list goes back to its initial text. In the first example Vigor is remembered from the rank data call, is missing from the names written by setInfo(3), and so loses the 40. The same step covers Miss and Dodge, because whichever of the two the latest call did not write is put back.

The obvious alternative is to have the rank overload write blanks into Crit, Parry and the others by name. I don't want that, because it assumes that every card used for the local player has those children, and setLabel uses the found label without checking it. A card that lacks them works today and would probably start throwing. Resetting only labels that this component has already filled touches nothing that was not found before. It also works in both directions without a second hand-kept list of names.

I prefer going back to the initial text over blanking the label. A card filled only through the rank overload shows whatever those labels start with, so restoring that text makes the reused card read the same as a fresh one. The width is not taken back, though. A label that has been widened once stays widened, which keeps the arithmetic simple and means that a later fill finds the room it needs.

The order inside setLabel matters a little. The old text has to be read before the new one is assigned, but I record it only after the assignment has succeeded. A null value still throws at ToString, as the comment on setLabel warns, and in that case the label is not marked as filled, so a later good call still widens it. A call that fails halfway does leave its names in the list, so the next successful call may miss a reset for those labels. The one after that puts it right, and I accept this for a path that is already an error.

Existing use keeps its results. OfflinePKConfirmPanel holds two components and calls enemyInfo.setInfo(Data) and myInfo.setInfo(msg.Rank), so each call there goes to its own card. With a single overload per component the set of names is the same every time, nothing is ever left over to reset, and each label gains 50 once, just as it does now.

A test should run both orders on one component. Rank data followed by a rank should leave Vigor and Dodge at their initial text and Miss filled. A rank followed by rank data should leave Vigor and Power both exactly 50 wider than they began. Calling the same overload twice should change no width the second time, and a label that was never filled should keep its text and width throughout. The comments that describe firstTime and the untouched labels have to be reworded along with the behaviour, since they would otherwise be false.

@@ -3,9 +3,11 @@
  * or another player's Msg_RankData. Both setInfo overloads write every value through setLabel,
  * which finds a child UILabel by name. Each stat caption goes through getPropName before its value
  * is appended. The captions are read from Config dictionary entries once, when the component is
- * created. firstTime lets setLabel widen each label only during the first setInfo call, so
- * repeated calls do not keep growing them.
+ * created. The two overloads do not fill the same labels, so the component remembers each label it
+ * has filled: setLabel widens a label only on its first fill, and a label that the latest setInfo
+ * call left out goes back to the text it had before it was ever filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PKPlayerDetalInfo : MonoBehaviour {
@@ -31,10 +33,14 @@
 	string tenacity=Config.GetDictionary(8671)._CN;
 	string vigor=Config.GetDictionary(8672)._CN;
 	/// <summary>
-	/// Stays true until the first setInfo finishes, so the extra label width is added only once per
-	/// component.
+	/// The text each label held before its first fill, by child name. A name in here also means that
+	/// the label already has its extra width.
 	/// </summary>
-	private bool firstTime=true;
+	private Dictionary<string,string> originalTexts=new Dictionary<string,string>();
+	/// <summary>
+	/// Child names written by the setInfo call in progress; emptied when that call finishes.
+	/// </summary>
+	private List<string> writtenNames=new List<string>();
 
 	void Start () {
 	
@@ -42,8 +48,8 @@
 
 	/// <summary>
 	/// The local player's data has no rank, so the caller passes it in; this overload writes "Miss"
-	/// rather than "Dodge", and leaves the Crit, Parry, Sunderarmor, Tenacity and Vigor labels
-	/// untouched.
+	/// rather than "Dodge", and has no value for the Crit, Parry, Sunderarmor, Tenacity and Vigor
+	/// labels. Those, and "Dodge", return to their original text if an earlier call filled them.
 	/// </summary>
 	public void setInfo(int rank) {
 		setLabel ("CharName", PersonControl.Instance.charName);
@@ -62,7 +68,7 @@
 		setLabel ("PAtk", getPropName(pAtk) + PersonControl.Instance.pAtk);
 		setLabel ("PDef", getPropName(pDef) + PersonControl.Instance.pDef);
 		setLabel ("Power", getPropName(power) + PersonControl.Instance.strength);
-		firstTime = false;
+		resetUnwrittenLabels ();
 		}
 	/// <summary>
 	/// attrList is read by position and needs at least 18 entries: 0 con, 1 power, 2 intelligence,
@@ -90,7 +96,21 @@
 		setLabel ("Sunderarmor", getPropName(sunderarmor) + data.attrList [16]);
 		setLabel ("Tenacity", getPropName(tenacity) + data.attrList [15]);
 		setLabel ("Vigor", getPropName(vigor) + data.attrList [3]);
-		firstTime = false;
+		resetUnwrittenLabels ();
+	}
+	/// <summary>
+	/// Ends a setInfo call: labels filled by an earlier call but not by this one get their original
+	/// text back, so no value of the previous player stays on the card. Labels that were never
+	/// filled are not looked up, as a card may lack them.
+	/// </summary>
+	void resetUnwrittenLabels() {
+		foreach (string childName in originalTexts.Keys) {
+			if (!writtenNames.Contains (childName)) {
+				UILabel label=UITool.GetChildComponent<UILabel> (this,childName);
+				label.text = originalTexts [childName];
+			}
+		}
+		writtenNames.Clear ();
 	}
 	/// <summary>
 	/// Appends a full-width colon, so "Hit" becomes "Hit：" and the value follows directly.
@@ -104,9 +124,13 @@
 	/// </summary>
 	void setLabel(string childName,object text) {
 		UILabel label=UITool.GetChildComponent<UILabel> (this,childName);
+		string original=label.text;
 		label.text = text.ToString();
-		// Widens the label by 50 on the first fill only; later calls keep the width already set.
-		if (firstTime) {
+		writtenNames.Add (childName);
+		// Widens the label by 50 on its own first fill only, whichever setInfo call that is; later
+		// fills keep the width already set.
+		if (!originalTexts.ContainsKey (childName)) {
+			originalTexts.Add (childName, original);
 			label.width+=50;		
 		}
 	}
